Every timer handed out by the timer handler repeats until somebody stops it. Code that only wants something to happen once, a little later, has to stop the timer from inside its own callback, yet the timer is already running by the time the caller receives it. Please support timers that fire a single time after a delay, for both the dispatcher-bound and the Windows Forms kind. It should be possible to cancel one before it fires and to arm it again afterwards. A zero delay should work for both kinds. Existing repeating timers and existing implementers of the interfaces must be unaffected.

The handler offers two ways to get a timer, SetDispatcherTimer and SetTimer, and both return a wrapper around a timer that repeats. The header comment says so, and it also says that the constructors start the timer at once. There is nothing for the common case of doing something once after a pause. A caller who wants that must write a callback that stops its own timer, and the only thing it can stop through this abstraction is the IWrappedWpfTimer that the call returns.

That is awkward because of the order of events. The callback has to be passed in before the wrapper exists, so the caller captures a variable that is assigned only when the call returns. With SetDispatcherTimer the supplied dispatcher may belong to another thread, and with a very short interval the first tick can run there before the assignment happens. The callback then finds nothing to stop, and the timer goes on repeating. The stopping belongs inside the wrapper, which can set its own state up before it starts anything.

Take a delay of 250 ms. With SetTimer today, the callback runs after roughly 250 ms, again near 500 ms, again near 750 ms, and so on until Stop is called. With a single-shot timer of the same delay it runs once near 250 ms and then stays silent. If the caller calls Stop at 100 ms it does not run at all. If the caller calls Start at some later moment, it runs once more, 250 ms after that.

I keep the existing public constructors and give WrappedWpfTimer two static SingleShot methods, which build an empty instance through a private constructor. Each one stores the timer in its field, attaches the callback, and only then calls Start, exactly once. That order matters for the dispatcher case: a tick on another thread stops the timer through the field, so the field must already be set. Because there is no further Start after that one, a timer that fires immediately is not armed a second time by its own creation.

The shared piece is StopThenCall, which wraps the caller's handler so that Stop runs first and the handler second. I prefer this order to stopping afterwards. If the handler throws, the timer is already stopped. If it opens a dialog that pumps messages, no further tick arrives meanwhile. And if the handler itself calls Start to arm another round, that request survives, whereas a later Stop would cancel it. The sender that the handler receives is still the underlying timer, passed straight through.

For the interface, adding methods to IWpfTimerHandler is the obvious route, but any other class that implements it, probably a test double, would stop compiling. So I add ISingleShotWpfTimerHandler, which extends IWpfTimerHandler, and let WpfTimerHandler implement that. Everything that takes an IWpfTimerHandler keeps working, and code that needs a single shot asks for the wider type. How the handler is handed to its consumers still has to be checked, since a registration under the new interface may be needed before anyone can use it.

Delays near zero need care. A DispatcherTimer accepts a zero interval, while a Windows Forms Timer rejects anything below 1. Zero is a sensible request for a single shot, so the Forms version raises the value to at least 1: 0 ms and 0.4 ms both become 1, and 250.9 ms becomes 250 because the cast drops the fraction. A negative delay also becomes 1 there, while the DispatcherTimer throws for it; I accept that difference. The comments that speak of repeating timers only, or of the timer a constructor created, have to be reworded, since instances now come from the static methods too.

Tests should pin down, for both kinds, that the handler runs exactly once over several multiples of the delay, that Stop before the delay prevents the call, and that Start after it gives exactly one more. I would also cover a handler that calls Start on its own timer, a handler that throws, and a zero delay, including one on a dispatcher that runs on a different thread from the caller. The Forms cases need a message loop on the creating thread, otherwise they never tick.

@@ -1,8 +1,8 @@
 /*
- * Creates repeating timers that call a caller's EventHandler, backed either by a WPF
+ * Creates repeating or single-shot timers that call a caller's EventHandler, backed either by a WPF
  * DispatcherTimer bound to a given Dispatcher or by a Windows Forms Timer. Each WrappedWpfTimer
- * holds only one of the two, and both constructors start it at once, so Start and Stop just resume
- * and pause it.
+ * holds only one of the two and is handed out already started, so Start and Stop just resume and
+ * pause it. A single-shot timer stops itself before its one call; Start arms it again.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,7 @@
 
 namespace nCrunch.VSAddIn.WpfUI
 {
-    public class WpfTimerHandler : IWpfTimerHandler
+    public class WpfTimerHandler : ISingleShotWpfTimerHandler
     {
         public IWrappedWpfTimer SetDispatcherTimer(EventHandler handler, TimeSpan interval, Dispatcher dispatcher)
         {
@@ -21,12 +21,28 @@
         {
             return new WrappedWpfTimer(handler, interval);
         }
+
+        public IWrappedWpfTimer SetSingleShotDispatcherTimer(EventHandler handler, TimeSpan delay, Dispatcher dispatcher)
+        {
+            return WrappedWpfTimer.SingleShot(handler, delay, dispatcher);
+        }
+
+        public IWrappedWpfTimer SetSingleShotTimer(EventHandler handler, TimeSpan delay)
+        {
+            return WrappedWpfTimer.SingleShot(handler, delay);
+        }
     }
 
     public interface IWpfTimerHandler
     {
         IWrappedWpfTimer SetDispatcherTimer(EventHandler handler, TimeSpan interval, System.Windows.Threading.Dispatcher dispatcher);
         IWrappedWpfTimer SetTimer(EventHandler handler, TimeSpan delay);
+    }
+
+    public interface ISingleShotWpfTimerHandler : IWpfTimerHandler
+    {
+        IWrappedWpfTimer SetSingleShotDispatcherTimer(EventHandler handler, TimeSpan delay, Dispatcher dispatcher);
+        IWrappedWpfTimer SetSingleShotTimer(EventHandler handler, TimeSpan delay);
     }
 
     public class WrappedWpfTimer : IWrappedWpfTimer
@@ -50,10 +66,43 @@
             _timer.Start();
         }
 
+        private WrappedWpfTimer() { }
+
+        public static WrappedWpfTimer SingleShot(EventHandler handler, TimeSpan delay, Dispatcher dispatcher)
+        {
+            var wrapped = new WrappedWpfTimer();
+            // The field is set before the start, as a tick on the dispatcher's thread stops through it.
+            wrapped._dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = delay };
+            wrapped._dispatcherTimer.Tick += wrapped.StopThenCall(handler);
+            wrapped._dispatcherTimer.Start();
+            return wrapped;
+        }
+
+        public static WrappedWpfTimer SingleShot(EventHandler handler, TimeSpan delay)
+        {
+            var wrapped = new WrappedWpfTimer();
+            wrapped._timer = new System.Windows.Forms.Timer();
+            wrapped._timer.Tick += wrapped.StopThenCall(handler);
+            // A Windows Forms Timer rejects intervals below 1 ms, so a zero delay becomes 1.
+            wrapped._timer.Interval = (int)Math.Max(1, delay.TotalMilliseconds);
+            wrapped._timer.Start();
+            return wrapped;
+        }
+
+        private EventHandler StopThenCall(EventHandler handler)
+        {
+            // Stopping first lets the handler call Start to arm the timer again.
+            return (sender, e) =>
+            {
+                Stop();
+                handler(sender, e);
+            };
+        }
+
         public void Start()
         {
             // Only one timer field is non-null per instance, so the null-conditional calls reach
-            // just the timer its constructor created.
+            // just the timer this instance was created with.
             _dispatcherTimer?.Start();
             _timer?.Start();
         }
